An expected value for a server certificate can hold several entries separated by semicolons, but an RSA public key is only considered when the whole value begins with one. In a list such as a fingerprint followed by a key, the key is silently ignored, so a server holding that key is turned away. Please let PEM RSA public keys appear anywhere in the list, beside the other entries, with white space allowed before a key. A key match should also be logged under the caller's source, like other matches. Non-key entries, "trusted" and "*" keep their present meaning.

The expected value is treated in two different ways by the same branch. For the two values read from each certificate it is a list: spaces and colons go, the text is split at semicolons, and each piece is tried against every certificate. For public keys it is one indivisible text, examined with a single text.StartsWith on the PEM header. The list idea never reaches the keys, and that is the whole cause of the gap.

Take "AB:CD;" followed by a PEM key, and a server whose certificate carries that key but does not match ABCD. At present the stripped text gives two candidates, "ABCD" and the squeezed key text. Neither is likely to equal a certificate value. Then StartsWith looks at the original text, finds "AB:CD", and the key comparison is skipped. The result stays false although the operator named the right key.

With the same input the new code splits the original text into "AB:CD" and the key. The first entry does not start with the header and is passed over. The second does, so it is parsed and its key is compared with each certificate through jF.dL. A match makes the result true. If the operator writes the list the other way round, the value comparison already works today, and the key part now receives only its own entry instead of a text with ";AB:CD" trailing behind it.

The cheap alternative is to replace StartsWith with a search for the header and hand over everything from that point. That leaves the parser to cope with whatever follows the key, for instance a fingerprint between two keys, and I would be relying on its tolerance for foreign text. Splitting first keeps each parse to one entry. The base64 body of a PEM block has no semicolon, so the existing separator is safe for this purpose.

The key entries have to come from the original text, not from the stripped one. Removing spaces turns the header into "-----BEGINRSAPUBLICKEY-----", which no longer equals the marker. So there are two splits: the value comparison splits the text after stripping, exactly as now, and the key comparison splits the text as given. Both use one small splitting helper that keeps the present rule, a one-element array when there is no semicolon and hdP.B otherwise.

I prefer to move the two comparisons into private methods that return a bool, rather than grow the branch further. Today the branch repeats the same three steps for each kind of match: log, set result, return. With separate methods the branch asks one question, whether a value or a key matches, and there is one place that logs and accepts. It also removes the reuse of one KRO object for two unrelated jobs, reading certificates and then parsing key text.

That single place also settles the log source. Value matches are logged with CC.B and the source argument, while the key match goes through CC.O, which is given no source. In a mixed list it would be odd if the tag depended on which entry happened to match. After the change both go through the same CC.B call, so a caller that supplies a source sees it on key matches too. The accepted flag and the expected text in that call remain what they are.

Order matters here. Every value entry is tried against every certificate before any key is parsed, and I keep that by putting the value method on the left of the || operator. A fingerprint that matches therefore still wins even if a key later in the list is damaged. Within the value method, entries stay in the outer loop and certificates in the inner one, so a run that matches early reads no more certificates than it does now.

The description lines follow from the same loops. When the caller's flag is false, one line is written per entry and certificate, so two entries and three certificates without a match give six lines. The new loops give the same six. Key entries still take part in the value comparison as they do at present, which is pointless but harmless, and leaving them in means a value consisting of one key keeps writing its descriptions. I would not mix a change of logging volume into this work.

White space before a key needs a decision. Because a key is a multi-line block, people are likely to put it on a fresh line after the semicolon, which leaves a line break in front of the header. I trim the start of each entry before testing it. For a text that already begins with the header this does nothing, so a single key is passed on unchanged. I do not extend trimming to the other entries; the request says they keep their meaning, so a line break inside a fingerprint entry is still not removed.

An entry with the key header might parse without reporting any key, in which case the collector returns null, since it probably creates its list on the first report. Today that null would raise an exception at keys.fU(), and the method returns false. In a list, one such entry should not hide a good key behind it, so the comparison loop treats null as no keys and moves on. For a lone entry the answer is still false.

A parse that throws is a different matter. I let the exception leave the helper, and the catch around the branch handles it as it handles one today: the answer is false. Keys are compared entry by entry as they are parsed, so a good key ahead of a broken one is still found, while a broken one ahead of a good one ends the search. Swallowing parse errors per entry would be a wider change in behaviour than this needs, and the documented rule that any exception gives false stays true.

The meaning of "trusted" and "*" is decided on the whole text before this branch is reached, and I leave that alone. Neither word becomes special inside a list, and I want the comment on F to say so, because a reader who learns that lists may now mix kinds could easily assume otherwise. The header comment and the summary on O also need to say that keys are taken per entry, as both currently speak only of expected values or of parsed keys in general.

Tests should pin the verdict for a key alone, a fingerprint followed by a key, a key followed by a fingerprint, and two keys where only the second belongs to the server. A key preceded by a line break should be accepted, and a list whose key belongs to another server should be refused. I would also check that "AB:CD EF;12 34" still yields ABCDEF and 1234 as candidates, and that a key match passes the given source to the log. It is worth confirming that hdP.B leaves the line breaks inside an entry intact, since the PEM block depends on them; it probably does, as a plain split.

@@ -2,8 +2,9 @@
  * Decides whether a server certificate is accepted, logs the outcome, and loads server
  * certificates into an SSL component. O turns an expected value into a decision. Null, empty or
  * "trusted" keeps the caller's accepted flag, and "*" accepts. Any other value is matched against
- * every certificate a KRO parse reports through the nested collector, first by two values KRO
- * exposes per certificate, then by comparing parsed RSA public keys. Each B overload writes one
+ * every certificate a KRO parse reports through the nested collector. It is a semicolon separated
+ * list, tried first against two values KRO exposes per certificate, then, for entries that are PEM
+ * RSA public keys, by comparing the parsed keys. Each B overload writes one
  * kind of log line and swallows its own exceptions. h sets a server certificate from a file or
  * from encoded text, and passes that text on as CA certificates.
  */
@@ -84,6 +85,8 @@
 		public object aen = null;
 
 		private bool validate = true;
+
+		private const string PublicKeyHeader = "-----BEGIN RSA PUBLIC KEY-----";
 
 		/// <summary>
 		/// Writes at level 2 without asking log.Mi first. Any exception from logging is swallowed
@@ -174,13 +177,18 @@
 			}
 		}
 
+		/// <summary>
+		/// expected may mix PEM RSA public keys with other entries, separated by semicolons.
+		/// "trusted" and "*" are special only as the whole value, not as entries of a list.
+		/// </summary>
 		public static bool F(string expected, tj log, byte[] certificate, bool accepted)
 		{
 			return CC.O(null, expected, log, certificate, accepted);
 		}
 
 		/// <summary>
-		/// Returns true as soon as one expected value matches. It returns false on no match or on
+		/// Returns true as soon as one expected value matches, where a value may also be a PEM RSA
+		/// public key at any position of the list. It returns false on no match or on
 		/// any exception, in which case the certificates found so far are logged at level 5 before
 		/// returning.
 		/// </summary>
@@ -231,69 +239,12 @@
 					kRO.j(certificate);
 					kRO.Q();
 					certificates = collector.I();
-					string text3 = "";
-					// Spaces and colons are stripped before splitting, so "AB:CD EF;12 34" becomes
-					// "ABCDEF;1234" and yields the two candidates "ABCDEF" and "1234".
-					text3 = text.Replace(" ", "").Replace(":", "");
-					KRO kRO2 = new KRO();
-					string[] array = (text3.IndexOf(";") <= -1) ? new string[]
-					{
-						text3
-					} : hdP.B(text3, ";");
-					string[] array2 = array;
-					for (int j = 0; j < array2.Length; j++)
-					{
-						string text4 = array2[j];
-						for (int i = 0; i < certificates.fU(); i++)
-						{
-							kRO2.A();
-							kRO2.I(certificates.US(i));
-							string description = CC.B(kRO2);
-							if (!accepted)
-							{
-								CC.B(source, log, description, accepted);
-							}
-							// A candidate may match either of the two values KRO returns for the
-							// certificate. The first certificate that matches any candidate ends
-							// the search.
-							if (hdP.C(text4, kRO2.I()))
-							{
-								CC.B(source, log, text, certificate, true);
-								result = true;
-								return result;
-							}
-							if (hdP.C(text4, kRO2.j()))
-							{
-								CC.B(source, log, text, certificate, true);
-								result = true;
-								return result;
-							}
-						}
-					}
-					// This fallback runs only when no candidate matched and the expected text
-					// starts with the PEM RSA public key header. The keys parsed from that text
-					// are compared with each certificate through jF.dL.
-					if (text.StartsWith("-----BEGIN RSA PUBLIC KEY-----"))
-					{
-						collector = new CC.CertificateCollector();
-						kRO2.A();
-						kRO2.D(collector);
-						kRO2.A(9);
-						kRO2.F(text);
-						kRO2.Q();
-						OGI<byte[]> keys = collector.I();
-						for (int i = 0; i < certificates.fU(); i++)
-						{
-							for (int k = 0; k < keys.fU(); k++)
-							{
-								if (jF.dL(certificates.US(i), keys.US(k)))
-								{
-									CC.O(log, text, certificate, true);
-									result = true;
-									return result;
-								}
-							}
-						}
+					// Public keys are parsed only when no entry matched as a plain value.
+					if (CC.MatchesValue(source, log, text, certificates, accepted) || CC.MatchesPublicKey(text, certificates))
+					{
+						CC.B(source, log, text, certificate, true);
+						result = true;
+						return result;
 					}
 				}
 			}
@@ -308,6 +259,41 @@
 				CC.B(log, certificates, true);
 			}
 			return result;
+		}
+
+		private static string[] SplitEntries(string list)
+		{
+			return (list.IndexOf(";") <= -1) ? new string[] { list } : hdP.B(list, ";");
+		}
+
+		/// <summary>
+		/// Compares each entry with the two values KRO returns for a certificate. The first
+		/// certificate that matches any entry ends the search.
+		/// </summary>
+		private static bool MatchesValue(string source, tj log, string expected, OGI<byte[]> certificates, bool accepted)
+		{
+			// Spaces and colons are stripped before splitting, so "AB:CD EF;12 34" becomes
+			// "ABCDEF;1234" and yields the two candidates "ABCDEF" and "1234".
+			string[] entries = CC.SplitEntries(expected.Replace(" ", "").Replace(":", ""));
+			KRO kRO = new KRO();
+			for (int j = 0; j < entries.Length; j++)
+			{
+				for (int i = 0; i < certificates.fU(); i++)
+				{
+					kRO.A();
+					kRO.I(certificates.US(i));
+					string description = CC.B(kRO);
+					if (!accepted)
+					{
+						CC.B(source, log, description, accepted);
+					}
+					if (hdP.C(entries[j], kRO.I()) || hdP.C(entries[j], kRO.j()))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -380,6 +366,42 @@
 					log.f(4, dW.tF.JV(source).JO("SSLServerCACert"), jF.na(ex), new object[0]);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Parses each entry that starts with the PEM RSA public key header, after any leading
+		/// white space, and compares its keys with every certificate through jF.dL.
+		/// </summary>
+		private static bool MatchesPublicKey(string expected, OGI<byte[]> certificates)
+		{
+			// The text is split unstripped, because the PEM header itself contains spaces.
+			string[] entries = CC.SplitEntries(expected);
+			for (int j = 0; j < entries.Length; j++)
+			{
+				string entry = entries[j].TrimStart();
+				if (!entry.StartsWith(PublicKeyHeader))
+				{
+					continue;
+				}
+				CC.CertificateCollector collector = new CC.CertificateCollector();
+				KRO kRO = new KRO(collector);
+				kRO.A(9);
+				kRO.F(entry);
+				kRO.Q();
+				// keys is null when the entry held no key, and the next entry is then tried.
+				OGI<byte[]> keys = collector.I();
+				for (int i = 0; i < certificates.fU(); i++)
+				{
+					for (int k = 0; keys != null && k < keys.fU(); k++)
+					{
+						if (jF.dL(certificates.US(i), keys.US(k)))
+						{
+							return true;
+						}
+					}
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
